Loading a legacy named order does more work per item row than it needs to. Every row has several columns fetched from the reader again and again, and each line id is built from a long temporary string and several short-lived byte arrays. An order may hold up to 10000 rows, so this repeats on a path the till waits for. Make the load cheaper per row. Line ids, the origin fingerprint, line order, the checks that reject conflicting orders and their messages must all stay exactly as they are, because saved data may depend on them.

The cost sits inside the `while (await reader.ReadAsync(cancellation))` loop, which accepts up to 10000 rows before it throws. Anything wasteful in its body is therefore multiplied by the number of item rows, whereas setup before the loop is paid once. I want to trim the body and leave the results untouched.

The first waste is in how columns are read. On the first row `XDATE` is fetched once, `ORDERS` and `XTIME` twice each, and `BYNAME` once, each through a dictionary lookup by string and a call to `reader.GetValue`. Then the fingerprint walks every column again through `Enumerable.Range` and `Select`, and after that the decoder fetches whatever it needs through `Value`, which goes back to the reader once more. A later row that agrees still costs four fetches for the checks before the full walk starts.

The second waste is the line id. Each row interpolates the complete text of target, `/NTABLE/`, name, fingerprint and row index, encodes that to a new byte array, hashes it to another array, and slices the first 16 bytes into a third. The leading part, up to the slash after the name, is identical for every row of the load, yet it is formatted and encoded each time.

For the reads, I copy each row once into an `object[]` sized by `fields.Count`, reused for all rows. The checks index it with four column positions looked up before the loop, the fingerprint receives the array itself, and `Value` reads from it. I fill it with a plain loop over `reader.GetValue` rather than `GetValues`, because that is the same call over the same range of positions that the fingerprint uses now, so the values and any failure for a missing position are the same by construction. Sharing the array is safe as long as neither the fingerprint function nor the decoder holds on to its input past the call. One returns a string and the other a `DetailLine`, so that is probably true, but it is worth checking. The current `Value` has the same limitation, since the reader also moves on.

For the ids, I encode the shared prefix once and keep it at the front of a buffer. A local function writes the fingerprint, a slash and the row index after it, hashes exactly the written part into a stack span and builds the `Guid` from the first 16 bytes. It has to be a non-async function because it holds spans, and making it local keeps it beside its only user. `IncrementalHash` would also let me avoid the joined string, but it brings a disposable object and several append calls per row for input this short, so a single buffer is simpler.

The hashed bytes must be identical, since an id that changes between loads is a changed result. Take target `T1`, name `BAR 4` and two identical rows whose fingerprint is, for illustration, `ab`. Today the texts are `T1/NTABLE/BAR 4/ab/0` and `T1/NTABLE/BAR 4/ab/1`, 20 bytes each. Under the new code the prefix `T1/NTABLE/BAR 4/` is 16 bytes, then come two bytes of fingerprint, one slash and one digit: the same 20 bytes, hence the same two distinct ids. Encoding the pieces separately is equivalent even for a name with non-ASCII characters, because every join falls at a slash and no surrogate pair can be split there. The prefix length is counted in bytes, not characters, for the same reason.

The buffer needs a safe size. I do not want to assume a fingerprint length, so I ask `GetMaxByteCount` for it and add 12: one byte for the slash and up to 11 for any `int`. In the example that is 16 + 9 + 12, or 37 bytes. It grows only when a fingerprint needs more room. Leftovers from a longer earlier row do no harm, because only the written length is hashed. `Utf8Formatter` writes the index in the same culture-independent digits as the invariant `ToString`, which also leaves the globalization import without a use here.

The comparison needs care. It is tempting to cast order number and time once at the top of the loop, but that moves the casts ahead of the short circuit. Suppose the first row has `ORDERS` 7 and the second has 8 with a NULL `XTIME`. Today the first comparison already fails, and the user gets the message about different original orders. With an early cast the NULL would raise an `InvalidCastException` instead. So the casts stay inside the condition in the same order and only their source changes. The `XDATE` fallback to the default date also stays.

The fingerprints are sorted for the origin through `OrderBy` with an identity key, which allocates keys and an index map besides the result. The list has no further use at that point, so I sort it in place with the same ordinal comparer. `List.Sort` is not stable while `OrderBy` is, but strings that compare equal ordinally have the same content, so the array handed to `CommercialSaleRules.Fingerprint` is the same.

I leave some things alone. The decoder still looks columns up by name through the dictionary, and passing `Value` still creates a delegate per row; changing either means relying on or altering the decoder's signature, which belongs to a separate change. The number of round trips to the database does not change either, so the gain is in processor time and garbage, and I would measure it before claiming a figure.

A test should pin the ids against the old formula: SHA-256 over the full text, first 16 bytes, for two identical rows, for a name with an accented letter, and for more than ten rows so that the index gains a digit. It should also compare the origin fingerprint for rows arriving in different orders, and confirm that the 7 and 8 case with a NULL time still raises `InvalidDataException`. Finally, rows with differing descriptions should each keep their own, which guards the reuse of the row array.

@@ -6,8 +6,8 @@
  * goes through kiosk restoration, and modifiers are restored only when no kiosk snapshot comes
  * back.
  */
+using System.Buffers.Text;
 using System.Data;
-using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,49 +52,78 @@
         // match the SELECT list.
         Dictionary<string, int> fields = NamedOrderColumns.Split(',')
             .Select((column, i) => (column, i)).ToDictionary(x => x.column, x => x.i);
-        object Value(string column) => reader.GetValue(fields[column]);
+        int ordersColumn = fields["ORDERS"];
+        int dateColumn = fields["XDATE"];
+        int timeColumn = fields["XTIME"];
+        int nameColumn = fields["BYNAME"];
+        // Each row is copied here once, and the checks, the fingerprint and the decoder all read
+        // the copy. The array is reused, so it only holds the current row.
+        object[] row = new object[fields.Count];
+        object Value(string column) => row[fields[column]];
         List<DetailLine> lines = [];
         List<string> fingerprints = [];
         int? orders = null;
         DateOnly orderDate = default;
         string orderTime = "";
+        // Every line id hashes the same leading text, so it is encoded once and stays at the front
+        // of the buffer while each row overwrites what follows.
+        byte[] idSource = Encoding.UTF8.GetBytes($"{selectedOrderTargetId}/NTABLE/{name}/");
+        int idPrefixLength = idSource.Length;
+        // The row index keeps ids distinct for identical rows; for example, two equal rows get
+        // ".../0" and ".../1".
+        Guid LineId(string fingerprint, int index)
+        {
+            // The extra 12 bytes hold the slash and the longest possible int.
+            int capacity = idPrefixLength
+                + Encoding.UTF8.GetMaxByteCount(fingerprint.Length) + 12;
+            if (idSource.Length < capacity)
+                Array.Resize(ref idSource, capacity);
+            int length = idPrefixLength;
+            length += Encoding.UTF8.GetBytes(fingerprint, idSource.AsSpan(length));
+            idSource[length++] = (byte)'/';
+            Utf8Formatter.TryFormat(index, idSource.AsSpan(length), out int digits);
+            length += digits;
+            // The first 16 bytes of the SHA-256 hash become the Guid.
+            Span<byte> hash = stackalloc byte[32];
+            SHA256.HashData(idSource.AsSpan(0, length), hash);
+            return new Guid(hash[..16]);
+        }
         while (await reader.ReadAsync(cancellation))
         {
             if (lines.Count == 10000)
                 throw new InvalidDataException(
                     "The original order has too many item rows.");
+            for (int i = 0; i < row.Length; i++)
+                row[i] = reader.GetValue(i);
             // An XDATE that is not a DateTime, such as NULL, becomes the default date.
-            object value = reader.GetValue(fields["XDATE"]);
-            DateOnly date = value is DateTime dateTime
+            DateOnly date = row[dateColumn] is DateTime dateTime
                 ? DateOnly.FromDateTime(dateTime) : default;
             if (orders is null)
             {
-                orders = (int)reader.GetValue(fields["ORDERS"]);
+                orders = (int)row[ordersColumn];
                 orderDate = date;
-                orderTime = (string)reader.GetValue(fields["XTIME"]);
+                orderTime = (string)row[timeColumn];
             }
             // BYNAME is compared exactly here, so a padded value that matched TRIM in SQL is
             // rejected.
-            if (orders != (int)reader.GetValue(fields["ORDERS"])
+            if (orders != (int)row[ordersColumn]
                 || orderDate != date
-                || orderTime != (string)reader.GetValue(fields["XTIME"])
-                || (string)reader.GetValue(fields["BYNAME"]) != name)
+                || orderTime != (string)row[timeColumn]
+                || (string)row[nameColumn] != name)
                 throw new InvalidDataException(
                     "Different original orders share this name. Resolve them in BackOffice before charging this order.");
-            fingerprints.Add(NamedRowFingerprint(
-                Enumerable.Range(0, fields.Count).Select(reader.GetValue)));
-            // The row index keeps ids distinct for identical rows; for example, two equal rows get
-            // ".../0" and ".../1".
-            var host = $"{selectedOrderTargetId}/NTABLE/{name}/{fingerprints[^1]}/{lines.Count.ToString(CultureInfo.InvariantCulture)}";
-            // The first 16 bytes of the SHA-256 hash become the Guid.
-            Guid id = new(SHA256.HashData(Encoding.UTF8.GetBytes(host))[..16]);
+            string rowFingerprint = NamedRowFingerprint(row);
+            fingerprints.Add(rowFingerprint);
+            Guid id = LineId(rowFingerprint, lines.Count);
             lines.Add(DecodeNamedOrderLine(Value, id, lines.Count + 1, kitchen));
         }
         if (lines.Count == 0) return null;
+        // Sorting makes the origin independent of row order. The list is not needed unsorted after
+        // the loop, so it is sorted in place.
+        fingerprints.Sort(StringComparer.Ordinal);
         LegacyNamedOrderOrigin origin = new(
             selectedOrderTargetId, name, orders.Value, orderDate, orderTime,
-            CommercialSaleRules.Fingerprint(fingerprints
-                .OrderBy(x => x, StringComparer.Ordinal).ToArray()), lines.Count);
+            CommercialSaleRules.Fingerprint(fingerprints.ToArray()), lines.Count);
         LegacyNamedOrders.ValidateOrigin(origin);
         // The reader is closed before RestoreKioskOrder runs more commands on the same
         // transaction.
